The code that talks to the trade API repeats itself. The GET and POST paths each carry their own copy of the login check, token suffix, JSON reading, recFlag handling and catch-all. The login query string is also spelled out twice, once with a leading question mark and once without. A change to any of these rules has to be made in two places and can easily drift.

Please have each rule live in one place. Nothing should change for callers: same URLs, same results, and failures still come back as default(TResult).

Post and Request are the same method with one step swapped. Both return default(TResult) when checkUserInfo is false, both make a fresh GUID, append what GetLoginToke gives for it, deserialize the reply into TResult, throw when recFlag is "1", and turn every exception into default(TResult). The only real difference is the middle: Post serializes info and calls HttpHelper.UpLoadDataString, while Request calls HttpHelper.DownloadDataString. The comment explaining that recMsg is dropped sits only in Post, so a reader of Request has to work that out alone.

The query string has the same problem on a smaller scale. The default GetLoginToke delegate formats acLogUserName, acRandomNum and acToken behind a question mark, and GetUrlParam formats the same three fields in the same order without it. If a parameter were renamed in one format string and not the other, API calls and the URLs built from GetUrlParam would disagree, and the compiler would say nothing.

For the request flow I want one private method, Send, that owns everything the two share and takes the transport step as a Func<string, string>: it receives the finished URL and returns the reply text. Post passes a lambda that serializes and uploads, and Request passes one that downloads. Both keep their signatures, including the optional timeouts, so the methods that go through them need no attention.

I considered a flag or a nullable body parameter telling one method whether to upload or download. That puts a branch in the middle of the shared flow and makes a null body ambiguous, because Post serializes whatever info it is given, null included. A delegate keeps each transport's details with the method that needs them, and the class already uses Func for GetLoginToke, so the style is familiar here.

The order of steps matters because everything happens inside one try block. Today Post checks the login, builds the token, serializes, and then uploads. With serialization inside the lambda, it still runs after the token is appended and before the upload, and it still runs inside the try, since Send invokes the delegate there. An object that cannot be serialized therefore still ends as default(TResult) and does not escape as an exception. Serializing in Post before calling Send would break exactly that, and would also do the work when no login name is set.

For the suffix, Gettoken already does what both methods need: it makes a GUID and returns GetLoginToke for the stored login name. Send can call it directly, so the GUID and delegate call stop being repeated. The field order and the bare format string go into BuildLoginParam. The default delegate puts "?" in front of its result, and GetUrlParam returns it as it is. I keep GetUrlParam off GetLoginToke on purpose, because its comment says it bypasses that delegate; stripping the first character from Gettoken would quietly change its output if the delegate were ever something else.

Take a login name of demo, a random number of r1 and a token of t1. The default delegate currently returns ?acLogUserName=demo&acRandomNum=r1&acToken=t1, and GetUrlParam returns acLogUserName=demo&acRandomNum=r1&acToken=t1. With the shared builder, the first is "?" plus the second, so both strings come out character for character the same. WebInteractionView returns the GetUrlParam value directly, so the missing question mark there is something I must preserve.

Now take a reply of {"recFlag":"1","recMsg":"denied"}. Under the present lines, Post and Request each deserialize it, throw an exception carrying denied, catch it, and return default(TResult). Under the new lines, Send does this once for both, with the same outcome. A reply with recFlag "0" passes the check and comes back as the deserialized object. A reply of the JSON text null makes result null, so reading recFlag throws inside the try; that is caught today and stays caught.

The swallowed recMsg is a questionable design, but exposing it would alter what callers get, and this work is only about duplication. I leave the catch alone and move the explanatory comment beside the one remaining check, together with the example of how the suffix attaches to a URL. Gettoken and GetUrlParam also lose their temporary variables, since each becomes a single return.

A test should pin the observable contract. With no login name set, a call gives default(TResult) and the token delegate is never invoked. With a name set, GetLoginToke is invoked exactly once per call, with that name and a new random number each time. GetUrlParam should have no leading question mark and list the three fields in their current order, while the default Gettoken output should start with one. Checking the recFlag cases through both transports probably needs a local HTTP stub, since HttpHelper is called statically.

@@ -28,7 +28,7 @@
             // string.
             GetLoginToke += (acLogUserName, acRandomNum) =>
             {
-                return string.Format("?acLogUserName={0}&acRandomNum={1}&acToken={2}", acLogUserName, acRandomNum, HttpHelper.CreateToken(acLogUserName, acRandomNum));
+                return "?" + BuildLoginParam(acLogUserName, acRandomNum);
             };
         }
         
@@ -45,11 +45,14 @@
         /// </summary>
         public static string Gettoken()
         {
-            var acRandomNum = Guid.NewGuid().ToString();
-
-            string param = GetLoginToke(_loginName, acRandomNum);
-
-            return param;
+            return GetLoginToke(_loginName, Guid.NewGuid().ToString());
+        }
+
+        // The login parameters without a leading '?', shared by the default GetLoginToke and
+        // GetUrlParam.
+        private static string BuildLoginParam(string loginName, string randomNum)
+        {
+            return string.Format("acLogUserName={0}&acRandomNum={1}&acToken={2}", loginName, randomNum, HttpHelper.CreateToken(loginName, randomNum));
         }
 
         public static void SetUserInfo(string loginName)
@@ -109,13 +112,9 @@
 
         public static string GetUrlParam()
         {
-            var acRandomNum = Guid.NewGuid().ToString();
-
             // Unlike Gettoken, this bypasses GetLoginToke and has no leading '?', so it fits after
             // '&' or an existing '?'.
-            string param = string.Format("acLogUserName={0}&acRandomNum={1}&acToken={2}", _loginName, acRandomNum, HttpHelper.CreateToken(_loginName, acRandomNum));
-
-            return param;
+            return BuildLoginParam(_loginName, Guid.NewGuid().ToString());
         }
 
         /// <summary>
@@ -125,18 +124,33 @@
         private static TResult Post<T, TResult>(T info, string url, int timeOut = 0)
             where TResult : TradeResultBase
         {
+            return Send<TResult>(url, fullUrl =>
+            {
+                var jsonstr = Newtonsoft.Json.JsonConvert.SerializeObject(info);
+
+                return HttpHelper.UpLoadDataString(fullUrl, jsonstr, timeOut);
+            });
+        }
+
+        private static TResult Request<TResult>(string url, int timeout = 0)
+            where TResult : TradeResultBase
+        {
+            return Send<TResult>(url, fullUrl => HttpHelper.DownloadDataString(fullUrl, timeout));
+        }
+
+        // The steps Post and Request share. call gets the URL with the login query string appended
+        // and returns the reply text; it runs inside the try, so its failures are swallowed too.
+        private static TResult Send<TResult>(string url, Func<string, string> call)
+            where TResult : TradeResultBase
+        {
             try
             {
                 if (!checkUserInfo()) return default(TResult);
-
-                var acRandomNum = Guid.NewGuid().ToString();
 
                 // For example, .../savesubscription.json/ becomes
                 // .../savesubscription.json/?acLogUserName=...&acRandomNum=...&acToken=...
-                url += GetLoginToke(_loginName, acRandomNum);
-                var jsonstr = Newtonsoft.Json.JsonConvert.SerializeObject(info);
-
-                string ret = HttpHelper.UpLoadDataString(url, jsonstr, timeOut);
+                url += Gettoken();
+                string ret = call(url);
 
                 TResult result = Newtonsoft.Json.JsonConvert.DeserializeObject<TResult>(ret);
 
@@ -154,37 +168,6 @@
             {
                 return default(TResult);
             }
-
-
-
-        }
-
-        private static TResult Request<TResult>(string url, int timeout = 0)
-            where TResult : TradeResultBase
-        {
-            try
-            {
-                if (!checkUserInfo()) return default(TResult);
-
-                var acRandomNum = Guid.NewGuid().ToString();
-
-                url += GetLoginToke(_loginName, acRandomNum);
-                string ret= HttpHelper.DownloadDataString(url, timeout);
-
-                TResult result = Newtonsoft.Json.JsonConvert.DeserializeObject<TResult>(ret);
-
-                if (result.recFlag == "1")
-                {
-                    throw new Exception(result.recMsg);
-                }
-
-                return result;
-
-            }
-            catch (Exception)
-            {
-                return default(TResult);
-            }
         }
 
 
